The mission and ranking windows depend on panels that must already be in place under bg_popup, and the ranking window also depends on four trophy sprites. When a panel is absent or misnamed, the builder carries on with nothing or dies on a bare null reference that names no panel. A missing trophy sprite leaves no trace at all. Please have the log say which panel or sprite is missing, where it was expected and what is there instead, so a layout mistake can be traced from the log. Windows must otherwise build and fail exactly as now.

The mission and ranking builders do not create everything they use. Mission looks up bg_popup/dataRoot, and Ranking looks up bg_popup and then rankWait, ranking and rankFinished beneath it. All of these go through Transform.Find, which answers null when a name does not match, and nothing checks or reports that answer. The comment in Mission states that the path must already exist, but the code gives no sign when it does not.

The way it goes wrong depends on the place. In Ranking, `.gameObject` is read straight from the result for rankWait, ranking and rankFinished, so a missing panel is a NullReferenceException that mentions no panel. In Mission, data is only handed on as the parent for `_scrollviewParent`, `_viewMissionTemplet` and `_missionWaitTemplet`. Go probably accepts a null parent and makes a detached object, in which case the window comes up without its rows and the cause lies far from the symptom.

The names also live in two places. The code that registers these windows passes the same paths, such as bg_popup/dataRoot and bg_popup/rankWait, next to the builder itself. A rename on one side only is therefore an easy slip, and it is exactly what a log line should expose. Knowing that a lookup failed is of limited use; knowing how far the path got and what sits at that point usually settles it.

The trophies are quieter still. Each of gold, silver, copper and empty goes through `Resources.Load<Sprite>`, and a failed load becomes a null entry in `_resourcesThropy`. Keeping the null is right, because the other sprites hold their positions, but nobody is told. There are also two different causes: nothing is stored at that path, or something is stored there that is not a sprite, for instance a texture with the wrong import type. The fix differs between them, so the message should tell them apart.

I put the lookups behind one small helper, Existing, which takes the starting transform and the path and returns what Transform.Find returns. Only on failure does it follow the path name by name to the last part that is there, then log an error with that part's full place in the hierarchy and the names of its children. A second helper, Sprites, loads the list in the given order and warns for each entry that comes out null. A panel is an error because the window cannot be built properly without it; a trophy is a warning because the list is still usable.

The alternative would be to throw a descriptive exception, or to return early from the builder. Either changes what callers get: Mission goes past a null data today, and an exception there would stop a window that currently gets at least part of the way. Creating the missing panel on the spot would be worse, since it would hide the mismatch. So the helper only reports, null still comes back, and the Ranking lines still fail at the same `.gameObject` read, with an error just ahead of the exception to explain it.

Take a window object called Mission with no parent, whose bg_popup holds title and DataRoot. Today the lookup of bg_popup/dataRoot gives null and the log stays silent on the reason. With the helper the result is still null, and the error says that "bg_popup/dataRoot" is missing under Mission, that the path ends at Mission/bg_popup, and that the children there are title and DataRoot. The wrong capital is plain at once. If bg_popup itself were absent, the path would end at Mission and its own children would be given.

For the sprites, suppose only ic_trophy_copper cannot be loaded. The present line gives gold, silver, null, empty and says nothing. The new one gives the same four entries in the same order, plus one warning with the path "Bold Icon/ic_trophy_copper" and either the remark that nothing is there or the type of the asset found instead. The second, untyped load runs only for a sprite that has already failed, so a complete set of trophies costs nothing extra.

There are a few edges to mind. A part with no children is reported as having none, so the message does not trail off. Transform.Find also returns inactive children, so a panel that is merely switched off is not taken for a missing one. In Ranking the first missing panel still ends the build, so only that one gets an error, though the children listed beside it let a reader check the other panel names as well. A successful lookup logs nothing.

A test should pin the returned values as much as the messages. With every panel and sprite present, no log entry should appear. With dataRoot renamed, there should be one error holding both the wanted path and the renamed child. With rankWait absent, an error should come first and the NullReferenceException should still follow. With one trophy absent, the list should keep four entries with null in that position, along with a single warning.

@@ -39,6 +39,57 @@
             for (int i = 1; i <= count; i++)
                 Go(name + i, parent, true, components);
             return parent;
+        }
+
+        /// <summary>
+        /// Finds a part that must already be there before a builder runs, by its path under from.
+        /// A missing part is logged as an error with the place where the path breaks off and the
+        /// children found there. The result is that of Transform.Find, null included.
+        /// </summary>
+        static Transform Existing(Transform from, string path)
+        {
+            var found = from.Find(path);
+            if (found != null)
+                return found;
+
+            // Follows the path one name at a time to the last part that is there.
+            var reached = from;
+            foreach (var step in path.Split('/'))
+            {
+                var next = reached.Find(step);
+                if (next == null)
+                    break;
+                reached = next;
+            }
+            var children = string.Join(", ", reached.Cast<Transform>().Select(child => child.name));
+            Debug.LogError("BonusWindows: \"" + path + "\" is missing under " + PathOf(from) + "; the path ends at "
+                + PathOf(reached) + ", whose children are: " + (children.Length == 0 ? "none" : children), reached);
+            return found;
+        }
+
+        /// <summary>The names from the top of the hierarchy down to t, joined with slashes.</summary>
+        static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>
+        /// Loads one sprite per name from prefix plus that name, in the order given. A sprite that
+        /// cannot be loaded leaves a null entry and a warning, which tells an empty path from an
+        /// asset of another type.
+        /// </summary>
+        static List<Sprite> Sprites(string prefix, params string[] names)
+        {
+            var sprites = new List<Sprite>();
+            foreach (var name in names)
+            {
+                var sprite = Resources.Load<Sprite>(prefix + name);
+                if (sprite == null)
+                {
+                    var other = Resources.Load(prefix + name);
+                    Debug.LogWarning("BonusWindows: no sprite at \"" + prefix + name + "\" in Resources, "
+                        + (other == null ? "nothing is there" : "only a " + other.GetType().Name));
+                }
+                sprites.Add(sprite);
+            }
+            return sprites;
         }
 
         /// <summary>ViewBonus: five days (each a ViewDay one level down), claim and close (both claim).</summary>
@@ -111,8 +162,8 @@
         {
             var view = w.GetComponent<ViewMission>();
             // The path bg_popup/dataRoot must already exist under w. Every list and template in
-            // this window is placed under it.
-            var data = w.transform.Find("bg_popup/dataRoot");
+            // this window is placed under it. Existing logs an error if it does not.
+            var data = Existing(w.transform, "bg_popup/dataRoot");
             Set(view, "_scrollviewParent", Go("_scrollviewParent", data).transform);
 
             var row = Add<ViewMissionTemplet>("_viewMissionTemplet", data, false);
@@ -152,7 +203,7 @@
         {
             var pre = w.GetComponent<RankPre>();
             var view = w.GetComponent<ViewRank>();
-            var popup = w.transform.Find("bg_popup");
+            var popup = Existing(w.transform, "bg_popup");
             // Every panel already under bg_popup is switched off before anything is added. The
             // top-3 and my-line views are added to the popup only after this loop, so it does not
             // touch them.
@@ -164,14 +215,14 @@
             Button(pre, "_btnClose", "X");
             // The trophy sprites are listed in the order gold, silver, copper, empty, each loaded
             // from "Bold Icon/ic_trophy_" plus that name. A sprite Resources.Load cannot find
-            // becomes a null entry, and the positions of the others stay the same.
-            Set(view, "_resourcesThropy", new List<Sprite>(new[] { "gold", "silver", "copper", "empty" }.Select(t => Resources.Load<Sprite>("Bold Icon/ic_trophy_" + t))));
-
-            var wait = popup.Find("rankWait").gameObject.AddComponent<ViewRankWait>();
+            // becomes a null entry with a warning, and the positions of the others stay the same.
+            Set(view, "_resourcesThropy", Sprites("Bold Icon/ic_trophy_", "gold", "silver", "copper", "empty"));
+
+            var wait = Existing(popup, "rankWait").gameObject.AddComponent<ViewRankWait>();
             Set(view, "_viewRankWait", wait);
             Label("Text", wait.transform, "THE RANKING STARTS SOON");
 
-            var ranking = popup.Find("ranking").gameObject;
+            var ranking = Existing(popup, "ranking").gameObject;
             var list = ranking.AddComponent<ViewRanking>();
             ranking.AddComponent<DownloadTexture>();
             Set(view, "_viewRanking", list);
@@ -200,7 +251,7 @@
             // list's _itemController.
             Set(list, "_itemController", scroll.gameObject.AddComponent<ItemControllerLimited>());
 
-            var finish = popup.Find("rankFinished").gameObject.AddComponent<ViewRankFinish>();
+            var finish = Existing(popup, "rankFinished").gameObject.AddComponent<ViewRankFinish>();
             Set(view, "_viewRankFinish", finish);
             Child<Text>(finish, "_textRank");
             Child<Text>(finish, "_textPrize");
